The customer list reads its file once at the start and from then on trusts its own rows. The example also opens that same file in a text editor, so a change saved there never reaches the list, and the next save or delete in the example silently wipes it out. Changes made to the file from outside should appear the next time the list is read, count when a new number is given, and survive a save or delete. A changed file that cannot be read must not be half taken over or overwritten: saving and deleting should fail with an I/O error, while reading carries on with the last good rows.

Today `Load` fills the static `Rows` from the file, and after that nothing looks at the file again. `Read` copies `Rows`, `CreateNew` takes the highest number in `Rows`, and `Save` and `Delete` change `Rows` and call `Write`, which replaces the whole file with a header and whatever `Rows` holds. That is sound only while nobody else writes the file. The example itself runs a text editor on `KundenListe.FileName`, so a second writer is part of normal use.

Take a file with the single row `10001;Nord;Kiel`. After the start, somebody adds `10002;Ost;Jena` in the editor and saves. Under the present lines `Read` still returns one row, and `CreateNew` computes 10001 + 1 and hands out 10002, which is already taken in the file. `Save` finds no such number in `Rows`, adds the new row and writes two rows. The Ost row is gone without a word. With the new lines `CreateNew` first takes over the changed file and gives 10003, and `Save` writes all three rows.

The cause is that `Rows` has no notion of which state of the file it stands for. I give it one by remembering the file's last write time in `fileStamp`, set whenever the class reads or writes. A private `Refresh` compares that with the present time of the file and reads again if they differ. I compare for inequality rather than for later, because an older copy put back in place is a change too.

Reading the file afresh on every call would need no remembered time, but it would change results that are right today. `Write` joins the fields with semicolons and the reading splits on them, so a name that contains a semicolon does not come back as it was. Today such a row at least stays whole until the next start; with unconditional reading it would break right after the save. A file watcher is the other obvious idea, but it raises its events on another thread, and these static rows have no locking. Looking at the moment of use is enough here.

An unreadable file needs a decision, since an editor can save a half-finished line. For `Read` and `CreateNew` I keep the rows already held: showing the last good list is what happens today, and nothing is lost by it. For `Save` and `Delete` the same leniency would overwrite exactly the text somebody is working on, so there `Refresh` throws. I use `IOException` with the original exception inside, because writing the file can already fail that way and callers that cope with a failed write probably cope with this too.

Suppose the editor leaves `1000x;West;Ulm` in the file. Now, a save never notices and replaces the file, so that line disappears. Afterwards, `int.Parse` fails inside `ReadFile`, `Save` throws before it touches `Rows` or the file, and the line is still there to be corrected. `Read` in the same situation returns the earlier rows, and because `fileStamp` has not moved, the next call tries again and picks up the corrected file.

For that to hold, the reading must not leave `Rows` half filled. `ReadFile` therefore collects into a local list and swaps the content only when every line has parsed. `Load` uses the same method and still lets the parse exceptions through unchanged. It does differ in one small way: when it fails it leaves no rows, where today it leaves those before the bad line. It also resets `fileStamp`, so a time from an earlier file cannot be mistaken for that of the new one.

The order of steps matters for the time as well. `ReadFile` takes it before reading, so a change that lands during the reading is found at the next call instead of being missed. `Write` records it in a `finally`: if the disk fills up midway, the truncated file is the class's own doing, and reading it back as an outside change would throw away good rows in memory. A file that has been deleted is not an outside edit worth following either; the rows stay and the next save creates the file again, as now.

Some limits remain. If the same customer is changed in both places, the row passed to `Save` wins, since rows are still matched by number alone. A customer removed in the editor comes back if an open form saves it, and a number given by `CreateNew` can still be taken in the editor before the save. Solving those needs the row as it was when editing began, which `Save` is not given. `Delete` returns false if the rows are already gone from the file.

Tests should pin down that an outside row shows up in `Read`, raises the next number and survives both `Save` and `Delete`. They should also check that a bad line makes `Save` throw with the file's text unchanged while `Read` returns the old rows, and that a missing file is recreated. They should set the file's write time explicitly, because two writes in quick succession may carry the same time on a coarse file system.

@@ -30,11 +30,15 @@
 
     /// <summary>
     /// The rows the example hands to the list browser: a semicolon-separated file (number; name; town) with a
-    /// header line, read at the start and written back when a row is saved, added or deleted.
+    /// header line, read at the start and written back when a row is saved, added or deleted. What another
+    /// program changes in the file meanwhile is taken over before the rows are used again.
     /// </summary>
     public static class KundenListe
     {
         private static readonly List<Kunde> Rows = new List<Kunde>();
+
+        // the write time of the file that the rows stand for; another time means that another program wrote it
+        private static DateTime fileStamp;
 
         /// <summary>Gets the file of the rows.</summary>
         public static string FileName { get; private set; }
@@ -44,28 +48,28 @@
         {
             FileName = fileName;
             Rows.Clear();
-            foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8).Skip(1).Where(l => l.Trim().Length > 0))
-            {
-                string[] fields = line.Split(';');
-                Rows.Add(new Kunde { Nummer = int.Parse(fields[0]), Name = fields[1], Ort = fields.Length > 2 ? fields[2] : string.Empty });
-            }
+            fileStamp = default(DateTime);
+            ReadFile();
         }
 
-        /// <summary>A list of copies of the rows, for binding.</summary>
+        /// <summary>A list of copies of the rows, for binding; the last good rows if the file cannot be read now.</summary>
         public static BindingList<Kunde> Read()
         {
+            Refresh(false);
             return new BindingList<Kunde>(Rows.Select(r => r.Copy()).ToList());
         }
 
         /// <summary>A new row with the next free number.</summary>
         public static Kunde CreateNew()
         {
+            Refresh(false);
             return new Kunde { Nummer = Rows.Count == 0 ? 10001 : Rows.Max(r => r.Nummer) + 1, Name = string.Empty, Ort = string.Empty };
         }
 
         /// <summary>Stores the row under its number (replacing the row of that number, else adding it) and writes the file.</summary>
         public static void Save(Kunde kunde)
         {
+            Refresh(true);
             int index = Rows.FindIndex(r => r.Nummer == kunde.Nummer);
             if (index >= 0)
             {
@@ -82,14 +86,63 @@
         /// <summary>Removes the rows of the numbers and writes the file.</summary>
         public static bool Delete(IEnumerable<Kunde> kunden)
         {
+            Refresh(true);
             int removed = kunden.Sum(k => Rows.RemoveAll(r => r.Nummer == k.Nummer));
             Write();
             return removed > 0;
         }
 
+        /// <summary>
+        /// Reads the file again if another program wrote it. A file that is gone leaves the rows as they are, and so
+        /// does one that cannot be read; before writing, the latter is an error, as its content would be lost.
+        /// </summary>
+        private static void Refresh(bool beforeWriting)
+        {
+            if (!File.Exists(FileName) || File.GetLastWriteTimeUtc(FileName) == fileStamp)
+            {
+                return;
+            }
+
+            try
+            {
+                ReadFile();
+            }
+            catch (Exception ex)
+            {
+                if (beforeWriting)
+                {
+                    throw new IOException("The file was changed by another program and cannot be read; it is left as it is: " + ex.Message, ex);
+                }
+            }
+        }
+
+        private static void ReadFile()
+        {
+            // the time comes first, so that a change during the reading is found the next time
+            DateTime stamp = File.GetLastWriteTimeUtc(FileName);
+            List<Kunde> rows = new List<Kunde>();
+            foreach (string line in File.ReadAllLines(FileName, Encoding.UTF8).Skip(1).Where(l => l.Trim().Length > 0))
+            {
+                string[] fields = line.Split(';');
+                rows.Add(new Kunde { Nummer = int.Parse(fields[0]), Name = fields[1], Ort = fields.Length > 2 ? fields[2] : string.Empty });
+            }
+
+            Rows.Clear();
+            Rows.AddRange(rows);
+            fileStamp = stamp;
+        }
+
         private static void Write()
         {
-            File.WriteAllLines(FileName, new[] { "Nummer;Name;Ort" }.Concat(Rows.Select(r => r.Nummer + ";" + r.Name + ";" + r.Ort)), new UTF8Encoding(false));
+            try
+            {
+                File.WriteAllLines(FileName, new[] { "Nummer;Name;Ort" }.Concat(Rows.Select(r => r.Nummer + ";" + r.Name + ";" + r.Ort)), new UTF8Encoding(false));
+            }
+            finally
+            {
+                // also after a failure: a file written in part is not the work of another program
+                fileStamp = File.GetLastWriteTimeUtc(FileName);
+            }
         }
     }
 }
